The report tests mostly exercise each page with its default filters only. The flow chart is run for a single January range, and the special flow chart never gets a second period with real dates. The customer work-order number filters on the dead-inventory and missing-orders pages are never shown to find a matching order. The alerts page is never asked to close with nothing ticked. The last-order report is never given another date range, and the raw-data view never filters on the old stage. Please cover these filters so that a page which ignores one of them fails a test.

Each page subclass in these tests builds the controls the markup would normally supply, and most of them hard-code the filter values. Flow always uses 01/01/2001 to 31/01/2001. Special leaves txtFromDate2 and the other later-period boxes empty. Last fixes August in its constructor. Raw fixes OldLifeCycleStageDDL to "1000". A page could ignore any of these inputs and every current assertion would still pass, so the suite says nothing about the filters these reports exist for.

The flow test does include a February order as a distractor. That only shows the order is left out of a January range. It does not show the range is read at all: a page that always looked at January would pass. I want the opposite case. I'll give Flow a small Dates setter like the one Disqualify already has, pick February, and expect only the February order. That order is sent 1 February and delivered 4 February, fewer than five days however weekends are counted, so it lands in 0 - 5 and the expected series is 1, 0, 0, 0, 0. A January order running from the 1st to the 30th is about 21 work days. Under a page that ignored the range it would add a 1 in 20+, so it makes the check bite. The labels should stay the same five, because the step and maximum don't change.

For the special report, the existing second case picks two periods but leaves the second without dates, and it shows that an undated period adds no series. The missing case is a dated second period. I'll give Special a Period2 method that writes txtFromDate2 and txtToDate2. The new test has one order sent in January and one in February. Each enters stage 4 and moves to 5, and I ask for stage "5" over two periods, January and February. By analogy with the existing case, where stage 5 gives one series per period, I expect two series. The January order's stay runs 10 to 22 January, 12 days, giving 0, 0, 1, 0, 0. The February order's runs 6 to 9 February, 3 days, giving 1, 0, 0, 0, 0. The existing test already counts calendar days this way.

There is a trap in that test. The existing special test signs in as 25 and filters on "RM-" + Tag, and Tag is per run, not per test. If the new test reused that item text, S1 to S3 would leak into its counts. So I use a different prefix, "RMP-" + Tag. The Partners(25) organizations are shared across tests in the same way, so the item filter is the only thing keeping the rows apart.

On the dead-inventory page, the existing filter check passes "Moved" with no Tag. The stored number is "Moved" followed by Tag, so an empty grid there proves little. It is empty if the filter drops updated orders, and it is equally empty if the filter is an exact match that simply finds nothing. I keep that check as it is and add tagged ones after it. "Idle" + Tag must list Idle, which proves the filter can find an order. "Moved" + Tag and "Delivered" + Tag must then come back empty, so the update and delivery conditions are what exclude them, not the name.

The missing-orders page has a CustomerWONTextBox that is never set. I'll add a Find method on Missing that sets the text and calls ReloadReport, the same way Reload does. The new test makes two open orders without order numbers and checks that Load lists both. It counts rows rather than comparing order, because the sort is not pinned anywhere. Find("Wanted" + Tag) should leave only Wanted. Find("Ordered" + Tag) should leave nothing, even though an order with that number exists, because it carries an order number.

For open alerts, the test ticks row 1 and closes. Nothing shows what CloseSelected does when no box is ticked, and a page that closed everything, or closed the first row by default, would still end with M2 after the tick. So before ticking I call Close once and expect M2 then M1 unchanged. The rebind after Close makes fresh check boxes, and the existing FindControl on row 1 runs after it, so the later steps still work.

Last gets optional from and to constructor arguments whose defaults are the current August strings. The existing new Last() calls then behave exactly as today. A September range should leave both the open and the delivered views empty, since every order in the test is sent in August and every delivery falls in August too. I deliberately don't test a range inside August. Whether "latest" means latest within the range or latest overall isn't settled anywhere in these lines, and guessing it would pin down behaviour nobody asked for.

For the raw-data view, I give Raw an optional oldStage argument defaulting to "1000", which is what it uses today, and I mend the comment that calls the old-stage list fixed. The existing test shows that a new-stage filter of "0" lists both moves, 0>2 and 2>3. So on the new-stage side, 0 evidently means "any". On the old side, 0 is a real stage, and that is presumably why the default is 1000. Filtering old stage "0" should therefore give only "0>2", and old stage "2" only "2>3". That tells the two lists apart and catches a page that applied the wrong list.

I considered building one helper that opens every page with arbitrary filter values. Each page has different controls and the subclasses already take constructor arguments where they differ, so small setters and optional arguments, in the style of Disqualify.Dates and Missing.LimitDates, fit better. They also leave every existing call compiling unchanged.

Some edge cases decide the expected values. The flow February order has to stay under five days whichever way weekends are counted, which it does. The special test's item text has to be unique within the run. The Last and Raw defaults must equal today's literals so that the current tests see the same inputs. No existing assertion is loosened: the untagged "Moved" check stays and the tagged ones follow it.

Taken together, the new cases pin down that each filter is read, not just that default inputs give default output: the flow range, the dated second period, the tagged customer work-order numbers on two pages, closing nothing, a date range with no matches, and the old-stage list.

@@ -186,6 +186,10 @@
             /// <summary>
             /// Calls the handler as a button click would.
             /// </summary>
+            /// <summary>
+            /// Replaces the January range the constructor sets, so a test can show the range is read.
+            /// </summary>
+            public void Dates(string from, string to) { txtFromDate.Text = from; txtToDate.Text = to; }
             public void Generate() { GenerateReport(this, EventArgs.Empty); }
         }
 
@@ -207,6 +211,24 @@
             // The four work-day counts 3, 5, 10 and 22 land in 0-5, 5-10, 10-15 and 20+. So 5 and
             // 10 go to the bucket they start, and 15-20 stays at 0.
             Assert.Equal(new double[] { 1, 1, 1, 0, 1 }, Ys(page.C.Series[0]));
+            Assert.Equal(new[] { "0 - 5", "5 - 10", "10 - 15", "15 - 20", "20+" }, page.C.ChartAreas["ChartArea1"].AxisX.CustomLabels.Select(l => l.Text));
+        }
+
+        [Fact]
+        public void DataFlowReportCountsOnlyOrdersSentInTheChosenDates()
+        {
+            var (customer, contractor) = Partners();
+            // About 21 work days, so if the page ignored the range this order would show in 20+.
+            Order(customer, contractor, "Jan", sent: new DateTime(2001, 1, 1), actual: new DateTime(2001, 1, 30));
+            // Under five days however weekends are counted, so it belongs in 0-5.
+            Order(customer, contractor, "Feb", sent: new DateTime(2001, 2, 1), actual: new DateTime(2001, 2, 4));
+            var page = WebContext.Processed(new Flow(contractor));
+            page.Dates("01/02/2001", "28/02/2001");
+            page.Generate();
+
+            // Only the February order is counted; the January one is outside the range.
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0 }, Ys(page.C.Series[0]));
+            // The buckets don't depend on the range, so the labels are the same five.
             Assert.Equal(new[] { "0 - 5", "5 - 10", "10 - 15", "15 - 20", "20+" }, page.C.ChartAreas["ChartArea1"].AxisX.CustomLabels.Select(l => l.Text));
         }
 
@@ -236,6 +258,10 @@
             /// result to read.
             /// </summary>
             public void Generate() { Validate(); GenerateReport(this, EventArgs.Empty); }
+            /// <summary>
+            /// Dates the second period, which the constructor leaves empty.
+            /// </summary>
+            public void Period2(string from, string to) { txtFromDate2.Text = from; txtToDate2.Text = to; }
         }
 
         [Fact]
@@ -267,6 +293,28 @@
             // Only S1 and S2 reach stage 5, each measured from 10 January. The empty second period
             // adds no series, so exactly one remains.
             Assert.Equal(new double[] { 1, 0, 1, 0, 0 }, Ys(page.C.Series.Single())); // 2 and 12 days from its first stage
+        }
+
+        [Fact]
+        public void DataFlowReportSpecialGivesEachDatedPeriodItsOwnSeries()
+        {
+            Partners(25);
+            // A prefix of its own, so the orders of the test above, which share this run's Tag and
+            // organization 25, don't match the item filter.
+            string item = "RMP-" + Tag;
+            int jan = Order(25, 46, "P1", sent: new DateTime(2001, 1, 5), item: item).WorkOrderId;
+            int feb = Order(25, 46, "P2", sent: new DateTime(2001, 2, 5), item: item).WorkOrderId;
+            // P1 spends 10 to 22 January in stage 4 (12 days), P2 6 to 9 February (3 days).
+            Sql("INSERT INTO TableTPTRawData (WorkOrderId, [Date], OldLifeCycleStage, NewLifeCycleStage) VALUES " +
+                $"({jan}, '2001-01-10', 3, 4), ({jan}, '2001-01-22', 4, 5), ({feb}, '2001-02-06', 3, 4), ({feb}, '2001-02-09', 4, 5)");
+            var page = WebContext.Processed(new Special(item, "5", "2"));
+            page.Period2("01/02/2001", "28/02/2001");
+            page.Generate();
+
+            // The whole way gives one series per period, and both periods now have dates.
+            Assert.Equal(2, page.C.Series.Count);
+            Assert.Equal(new double[] { 0, 0, 1, 0, 0 }, Ys(page.C.Series[0])); // January: 12 days
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0 }, Ys(page.C.Series[1])); // February: 3 days
         }
 
         /// <summary>
@@ -400,6 +448,19 @@
             page = WebContext.Processed(new Dead(contractor, "Moved"));
             page.Generate();
             Assert.Empty(page.G.Rows);
+
+            // The untagged name above matches no stored number either way. The tagged names below
+            // show the filter finds an order, and that Moved and Delivered are left out for their
+            // update and delivery, not for their names.
+            page = WebContext.Processed(new Dead(contractor, "Idle" + Tag));
+            page.Generate();
+            Assert.Equal(new[] { "Idle" }, Column(page.G, 1));
+            foreach (string name in new[] { "Moved", "Delivered" })
+            {
+                page = WebContext.Processed(new Dead(contractor, name + Tag));
+                page.Generate();
+                Assert.Empty(page.G.Rows);
+            }
         }
 
         class Missing : LANVOVEX.Reports.GalveRoReports.MissingOrdersReport
@@ -421,6 +482,11 @@
             /// </summary>
             public new void Load() { Page_Load(this, EventArgs.Empty); }
             public void Reload() { ReloadReport(this, EventArgs.Empty); }
+            /// <summary>
+            /// Filters on a customer work-order number and reloads, as typing it and pressing the
+            /// button would.
+            /// </summary>
+            public void Find(string customerWON) { CustomerWONTextBox.Text = customerWON; ReloadReport(this, EventArgs.Empty); }
         }
 
         [Fact]
@@ -439,6 +505,25 @@
             // All three orders were sent in May, so the June range leaves none.
             page.LimitDates(); // sent in June only
             page.Reload();
+            Assert.Empty(page.G.Rows);
+        }
+
+        [Fact]
+        public void MissingOrdersFiltersOnTheCustomerWorkOrderNumber()
+        {
+            var (customer, contractor) = Partners();
+            Order(customer, contractor, "Wanted", sent: new DateTime(2001, 5, 10));
+            Order(customer, contractor, "Other", sent: new DateTime(2001, 5, 11));
+            Order(customer, contractor, "Ordered", sent: new DateTime(2001, 5, 10), orderNumber: "PO-1");
+            var page = WebContext.Processed(new Missing());
+            page.Load();
+            // Both open orders without an order number are listed; their order is not asserted.
+            Assert.Equal(2, page.G.Rows.Count);
+
+            page.Find("Wanted" + Tag);
+            Assert.Equal(new[] { "Wanted" }, Column(page.G, 2));
+            // The number matches, but the order has an order number, so it is not missing.
+            page.Find("Ordered" + Tag);
             Assert.Empty(page.G.Rows);
         }
 
@@ -503,6 +588,10 @@
             // The button text is expected to be set by Page_Load.
             Assert.Equal("Close selected alerts", page.CloseText);
 
+            // Closing with no box ticked closes nothing, and both markings stay listed.
+            page.Close();
+            Assert.Equal(new[] { "M2", "M1" }, Column(page.G, 1));
+
             ((CheckBox)page.G.Rows[1].FindControl("CloseCheckBox")).Checked = true;
             // Row 1 is M1, whose box was ticked above, so closing it should leave only M2 open.
             page.Close();
@@ -515,10 +604,13 @@
         class Last : LANVOVEX.Reports.GalveRoReports.LastOrderReport
         {
             public GridView G { get { return ReportGridview; } }
-            public Last()
+            /// <summary>
+            /// The range defaults to August 2001, when the test's orders are sent.
+            /// </summary>
+            public Last(string from = "01/08/2001", string to = "31/08/2001")
             {
                 OpenClosedRBL = Radio("1", "0"); ReportPanel = new Panel();
-                txtFromDate = new CYBERIOReadOnlyTxtBox { Text = "01/08/2001" }; txtToDate = new CYBERIOReadOnlyTxtBox { Text = "31/08/2001" };
+                txtFromDate = new CYBERIOReadOnlyTxtBox { Text = from }; txtToDate = new CYBERIOReadOnlyTxtBox { Text = to };
                 ReportDataSource = Source(this, "ReportDataSource", "GalveRo_LastOrderReport"); ReportGridview = Grid(this, "ReportGridview");
             }
             /// <summary>
@@ -543,6 +635,14 @@
             page.Generate("0");
             // Bolt1 was delivered, but it is not the latest order of its item, so only Nut1 shows.
             Assert.Equal(new[] { "Nut1" }, Column(page.G, 4));
+
+            // All three orders are sent and delivered in August, so a September range lists none
+            // in either view.
+            page = WebContext.Processed(new Last("01/09/2001", "30/09/2001"));
+            page.Generate("1");
+            Assert.Empty(page.G.Rows);
+            page.Generate("0");
+            Assert.Empty(page.G.Rows);
         }
 
         class Exceptions : LANVOVEX.IXVALIN.ExceptionsProcessReport
@@ -647,11 +747,12 @@
         class Raw : LANVOVEX.IXVALIN.TPTRawDataView
         {
             public GridView G { get { return RawDataGridview; } }
-            public Raw(int workOrderId, string newStage)
-            {
-                // Both date lists are left empty and the old-stage list is fixed. Only the
-                // new-stage filter and the work-order id vary.
-                DatesFromDDL = List(""); DatesTillDDL = List(""); OldLifeCycleStageDDL = List("1000"); NewLifeCycleStageDDL = List(newStage);
+            public Raw(int workOrderId, string newStage, string oldStage = "1000")
+            {
+                // Both date lists are left empty. The old-stage list defaults to "1000", which
+                // lists every old stage, while 0 is a real old stage. The stage filters and the
+                // work-order id vary.
+                DatesFromDDL = List(""); DatesTillDDL = List(""); OldLifeCycleStageDDL = List(oldStage); NewLifeCycleStageDDL = List(newStage);
                 WorkOrderIdDDL = List(workOrderId.ToString());
                 TPTRawDataSource = Source(this, "TPTRawDataSource", "TPT_GetRawData"); RawDataGridview = Grid(this, "RawDataGridview", "TPTRawDataSource");
             }
@@ -681,6 +782,15 @@
             page.Refresh();
             // Filtering on new stage 3 leaves only the second move.
             Assert.Single(page.G.Rows);
+
+            // On the old-stage side 0 is a stage, not "any": it keeps only the first move, and
+            // old stage 2 only the second.
+            page = WebContext.Processed(new Raw(w.WorkOrderId, "0", "0"));
+            page.Refresh();
+            Assert.Equal(new[] { "0>2" }, page.G.Rows.Cast<GridViewRow>().Select(r => r.Cells[5].Text + ">" + r.Cells[6].Text));
+            page = WebContext.Processed(new Raw(w.WorkOrderId, "0", "2"));
+            page.Refresh();
+            Assert.Equal(new[] { "2>3" }, page.G.Rows.Cast<GridViewRow>().Select(r => r.Cells[5].Text + ">" + r.Cells[6].Text));
         }
     }
 }
